The ISYBAU activity-type test saves each node on its own. So it never checks that a coordinates-changed message marks only the announced node when several edited nodes are saved together. A handler that marks the whole save as moved would pass today. The test should catch that.

The current test registers the ISYBAU 2017 handler and covers three cases. A fresh node gets GeometryCreation. A recorded node whose memo changes gets CoordinationOrMissingData. A recorded node announced through Messages.NodeCoordinatesChanged before its save gets CoordinateUpdate. Each of those saves goes through Save(NODE), which calls SaveAndSendMessages once per node. Every save therefore holds at most one modified node. The test can't tell "the announced node becomes a CoordinateUpdate" apart from "the next save after an announcement turns everything into CoordinateUpdate". Real users edit many nodes and save once, so the second behaviour would mislabel plain edits in the export.

I want a second fact that builds two recorded nodes, N4 and N5. It announces only N4 as moved, changes the memo of both, and sends both changes through a single SaveAndSendMessages. Save(NODE) could do that by saving one of them. But that would hide the fact that the other node rides along, and it would depend on Save's attach-if-new branch. So I add a small SaveAll helper that only calls SaveAndSendMessages inside ExecuteFunc, returning a dummy value because ExecuteFunc needs one. I am relying on UserDatabase keeping one tracked context across calls. Recorded already relies on that when it sets OBJ_ActivityType outside ExecuteFunc and then calls Commit, so it is probably safe here too.

The expected values come straight from the existing fact. The announced N4 should be stored as (int)ActivityType.CoordinateUpdate. The unannounced N5 should be stored as (int)ActivityType.CoordinationOrMissingData, exactly like the separately saved "edited" node. Under a correct handler both assertions hold. Under a handler that treats the whole save as moved, N5 would come back as CoordinateUpdate and the second assertion would fail.

The existing fact and its helpers stay as they are, and no check is loosened. The new fact gets its own node keys, so it does not mix with N1 to N3. Each test gets a fresh project and handler from the constructor anyway.

@@ -46,6 +46,12 @@
             _project.UserDatabase.ExecuteFunc(c => { if (node.EntityKey == null) c.NODE.AddObject(node); c.SaveAndSendMessages(); return node; });
 
         /// <summary>
+        /// Sends every pending change of the tracked nodes through a single SaveAndSendMessages.
+        /// </summary>
+        private void SaveAll() =>
+            _project.UserDatabase.ExecuteFunc(c => { c.SaveAndSendMessages(); return true; });
+
+        /// <summary>
         /// Reads back only the stored activity type by primary key.
         /// </summary>
         private int? Stored(NODE node) =>
@@ -82,5 +88,21 @@
             Assert.Equal((int)ActivityType.CoordinationOrMissingData, Stored(edited));
             Assert.Equal((int)ActivityType.CoordinateUpdate, Stored(moved));
         }
+
+        [Fact]
+        public void OnlyTheAnnouncedNodeOfASharedSaveBecomesACoordinateUpdate()
+        {
+            NODE moved = Recorded("N4");
+            NODE edited = Recorded("N5");
+
+            // Both edits go out in one save; only the announced node was moved.
+            Messaging.SpreadMessage(this, Messages.NodeCoordinatesChanged, moved);
+            moved.OBJ_Memo = "surveyed";
+            edited.OBJ_Memo = "lid replaced";
+            SaveAll();
+
+            Assert.Equal((int)ActivityType.CoordinateUpdate, Stored(moved));
+            Assert.Equal((int)ActivityType.CoordinationOrMissingData, Stored(edited));
+        }
     }
 }
